The ApiCallBack tests allocate unmanaged memory for every native message and account name they send, and none of it is given back. Each test therefore leaks its blocks until the test process ends, and the leak grows with every case added. We want each test to release everything it allocated once it has finished, including when an assertion fails or the callback throws. The memory must stay valid while the callback and the assertions run. The message numbers, contents and accounts sent, and every existing check, should stay as they are.

All three tests reach KNTradeApi.ApiCallBack with raw pointers. The message pointer comes from InvestorMsg or directly from Zeroed, and Zeroed gets its memory from Marshal.AllocHGlobal. The account pointer comes from Marshal.StringToHGlobalAnsi, called inline in the argument list. Both calls return memory that the garbage collector knows nothing about, so the caller has to hand it back with Marshal.FreeHGlobal. That never happens. The account pointer is not even kept in a variable, so after the call nothing in the test could free it.

The disconnect case shows it most simply. Today it allocates an 8-byte block through Zeroed and an ANSI copy of "C7002", five characters and a terminator. Both pointers go into the call, the assertion runs, and both blocks stay allocated for the life of the process. With ownership recorded, the same call puts two pointers in a list, and both are freed when the test ends. The investor cases lose more, because their message also needs the 94-byte record for the id and the name.

The amounts are tiny and no assertion goes wrong because of them. It is still worth fixing here, because these tests are the place where the message layout is written down, and the next message number somebody covers will probably be copied from one of them. The pattern that gets copied should be one that cleans up after itself.

The most direct repair would be a try/finally in each test. That fits badly with the way messages are built: the investor message consists of more than one block, and the test only gets the outer pointer back. Each test would have to dig the record pointer out of the message or receive several values from the helper. It would also bury three short, readable tests under cleanup code. Recording each block at the moment of allocation avoids both problems.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. An instance list therefore holds only the blocks of the running test, and Dispose can free them whether the test passed, failed an assertion or threw out of the callback. The price is that Zeroed and InvestorMsg can no longer be static, since they now write to the instance. Neither is public, so only this class is concerned.

Recording belongs directly around the allocation. In Zeroed the block goes into the list before the zeroes are copied in, so a failure in the copy still leaves it owned. The account string needs a small helper of its own that does the same. StringToHGlobalAnsi allocates from the same heap as AllocHGlobal and is documented to be released with FreeHGlobal, so one loop serves both kinds, and the order of freeing does not matter because freeing a message does not follow the pointer inside it.

The risk to weigh is freeing something that is still in use. The assertions read the collections straight after the call without waiting, so the callback probably does its work before it returns. The names are compared as managed strings, which suggests they are copies and not views of the native record. Freeing only after the test body leaves the blocks valid through every assertion in any case. What still has to be checked is that ApiCallBack does not free the pointers itself, since that would turn this into a double free; it is unlikely for buffers that the native side normally owns.

No new case is needed for this. The existing tests already go through every allocation path: a message built from several blocks, a bare zeroed block, and the account string. They should pass with the same numbers, 1144, 1155 and 1143, and the same account names as before. A leak assertion would have to measure process memory, which is too noisy for blocks this small, so I keep the guarantee structural: every allocation in the class passes through the one recording helper.

@@ -5,6 +5,7 @@
  * false. Number 1143 must leave all three collections without the account.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BralezaDataManager;
 using JalroNex;
@@ -17,11 +18,28 @@
     /// Native messages through ZenmeLia's ApiCallBack, laid out in unmanaged memory as traderapi sends
     /// them, into DataMemory and the plug-ins PlugInManages lists for them.
     /// </summary>
-    public class ApiCallBackTests
+    public class ApiCallBackTests : IDisposable
     {
+        // Every unmanaged block the running test has allocated. xUnit creates a new instance of
+        // this class for each test, so blocks of different tests never mix.
+        readonly List<IntPtr> blocks = new List<IntPtr>();
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. The blocks stay valid until then, so
+        /// the callback and the assertions never see freed memory.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (IntPtr block in blocks)
+            {
+                Marshal.FreeHGlobal(block);
+            }
+            blocks.Clear();
+        }
+
         // MsgLparam { void* data; ErrorInfo { int ErrorID; char ErrorMsg[81]; }; BOOL bIsLast; }
         // wrapping CThostFtdcInvestorField { char InvestorID[13]; char InvestorName[81]; }.
-        static IntPtr InvestorMsg(string id, string name)
+        IntPtr InvestorMsg(string id, string name)
         {
             // 94 bytes is the 13-byte InvestorID plus the 81-byte InvestorName; the zero fill
             // keeps each shorter string terminated.
@@ -34,10 +52,22 @@
             return msg;
         }
 
-        static IntPtr Zeroed(int size)
+        IntPtr Owned(IntPtr block)
+        {
+            blocks.Add(block);
+            return block;
+        }
+
+        IntPtr AccountName(string account)
+        {
+            // StringToHGlobalAnsi memory is released with FreeHGlobal, like that of Zeroed.
+            return Owned(Marshal.StringToHGlobalAnsi(account));
+        }
+
+        IntPtr Zeroed(int size)
         {
             // AllocHGlobal leaves memory uninitialized, hence the copy of a zeroed array.
-            IntPtr p = Marshal.AllocHGlobal(size);
+            IntPtr p = Owned(Marshal.AllocHGlobal(size));
             Marshal.Copy(new byte[size], 0, p, size);
             return p;
         }
@@ -64,7 +94,7 @@
         public void InvestorIsCachedAndReachesTheSubscribedPlugIn()
         {
             ElsaLio.FrmMain plugIn = ResetPasswordPlugIn();
-            KNTradeInterface.KNTradeApi.ApiCallBack(1144, InvestorMsg("C7001", "Investor One"), Marshal.StringToHGlobalAnsi("C7001"));
+            KNTradeInterface.KNTradeApi.ApiCallBack(1144, InvestorMsg("C7001", "Investor One"), AccountName("C7001"));
             Assert.Equal("Investor One", DataMemory.InvestorInfos["C7001"].InvestorName);
             Assert.Equal("Investor One", plugIn.Investors["C7001"].InvestorName);
         }
@@ -74,7 +104,7 @@
         {
             // Preset to true so the assertion passes only if the callback changed it.
             DataMemory.AccountState["C7002"] = true;
-            KNTradeInterface.KNTradeApi.ApiCallBack(1155, Zeroed(8), Marshal.StringToHGlobalAnsi("C7002"));
+            KNTradeInterface.KNTradeApi.ApiCallBack(1155, Zeroed(8), AccountName("C7002"));
             Assert.False(DataMemory.AccountState["C7002"]);
         }
 
@@ -82,7 +112,7 @@
         public void UnknownMessageNumberChangesNothing()
         {
             ElsaLio.FrmMain plugIn = ResetPasswordPlugIn();
-            KNTradeInterface.KNTradeApi.ApiCallBack(1143, InvestorMsg("C7003", "Nobody"), Marshal.StringToHGlobalAnsi("C7003"));
+            KNTradeInterface.KNTradeApi.ApiCallBack(1143, InvestorMsg("C7003", "Nobody"), AccountName("C7003"));
             Assert.False(DataMemory.InvestorInfos.ContainsKey("C7003"));
             Assert.False(DataMemory.AccountState.ContainsKey("C7003"));
             Assert.False(plugIn.Investors.ContainsKey("C7003"));
